When the save-file dialog runs with a custom filter, the format the user picks there is lost. BrowseSaveFileName always opens on the first filter entry, and afterwards returns the format it was given, so choosing an RTF entry while the document is XML gives a .rtf name with the XML format.

The dialog should open on the entry that fits the current format, and the entry chosen should decide the returned format, as already happens with the built-in list. Entries that match no writable format, such as all files, should keep today's behaviour. Cancelling must leave the format alone.

BrowseSaveFileName has two sources for its dialog filter. If GetSaveFileFilter returns nothing, the method builds a filter from the writable serializers and records each position in formatNames. If GetSaveFileFilter returns text, that text goes to the dialog as it stands and formatNames stays null. Everything that ties a filter entry to a format hangs on that dictionary, so the custom case gets none of it.

The effect shows after the dialog closes. The assignment from formatNames is guarded by a null check, so a custom filter skips it. The fallback that looks at the file extension only runs when format is empty. A caller that passes a format, which is probably the normal case when saving an open document, therefore gets the same format back whatever the user picked in the list.

Take a custom filter of "XML|*.xml|RTF|*.rtf", and assume writable serializers named XML and RTF whose own filters carry those patterns. The caller passes "XML", the user picks the second entry and names the file letter.rtf. Today formatNames is null, format is not empty, and the method returns letter.rtf with format still "XML". The caller then very likely writes XML content into a file with an .rtf name.

The opening state has the same gap. filterIndex starts at 1 and only the serializer loop ever raises it, so with that same filter and a current format of "RTF" the dialog opens on the XML entry. The two faults have to be solved together. If I only mapped the chosen entry back, a user who accepts the dialog without touching the list would have an RTF document silently turned into XML.

What I need is a link from a custom filter entry to a format name. The entry has a description and a set of file patterns. Descriptions are free text and may be in any language, so they are no use. Patterns are comparable, because each serializer already exposes a FileFilter in the same description-and-pattern shape; the built-in filter is made by joining those strings with a bar. Matching patterns against patterns needs no new knowledge about formats.

The obvious alternative is to lean on GetFormatNameByExtension for every custom filter, since the method already calls it with the chosen file name. I decide against it for two reasons. It ignores the entry the user selected, and nothing in the call tells me whether it restricts itself to formats that can be written. The serializer loop already tests for SupportWrite, so I move that test into a small helper and use it in both places, which keeps the two paths agreeing on what counts as writable.

Several serializers can share one extension, and that is the case most likely to go wrong. Suppose two writable formats both use *.xml and the current one is the second of them. Taking the first match would change the document's format although the user kept the XML entry. So the lookup prefers the current format whenever it covers one of the patterns, and only otherwise takes the first match in serializer order. The limit is that two custom entries with identical patterns cannot be told apart, and the current format wins for both.

An entry may also list several patterns, such as "Documents|*.xml;*.rtf". There the entry alone does not settle the format, but the file name can. If the extension of the chosen name is one of the entry's patterns, I look that pattern up first. With a current format of "XML" and the name letter.rtf, the result is RTF; with letter.xml it stays XML. If the name fits none of the patterns, the entry as a whole decides, again with the current format preferred.

An all-files entry carries *.*, which says nothing about a format, so I exclude that pattern from the comparison, along with the empty pieces a trailing semicolon leaves behind. When the lookup finds nothing, format is not assigned. A non-empty format then survives exactly as it does now, and an empty one still reaches the extension fallback that follows. That keeps filters with unknown extensions working as they do today.

One result does shift for callers that pass an empty format together with a custom filter. Today the extension of the file name always decides there. With the new lines, a recognised entry decides first: picking the *.rtf entry and typing letter.xml gives RTF, where the present lines leave it to the .xml extension. That is the rule the built-in list already follows, since it assigns from the chosen index before the fallback is considered, so I accept it as part of the wanted outcome.

The returned spelling also follows the built-in path. The lookup compares format names without regard to case and hands back the serializer's own Name, so a caller passing "xml" receives "XML" if that is how the serializer is named. Patterns are compared ordinally and without case, because file extensions should not depend on the user's culture.

For the first example, the new lines go as follows. The opening index is computed from "XML", entry 1 covers it, and the dialog opens there. The user moves to entry 2, whose pattern is *.rtf; the name letter.rtf produces the same pattern, the lookup finds RTF, and format becomes "RTF". With a starting format of "RTF", entry 1 yields XML, which does not match, entry 2 yields RTF, and the dialog opens on 2.

The index arithmetic deserves care because FilterIndex counts from 1 while the split text counts from 0. The patterns of entry n sit at n * 2 - 1, so entry 1 is at 1 and entry 2 at 3. A position outside the array gives an empty set, which means no match rather than an exception, so a filter with a missing last part cannot fail in my lookup. The formatNames branch keeps its own zero-based key. All of the mapping sits inside the branch for an OK result, so cancelling leaves format untouched.

A test should avoid the dialog itself and pin the mapping through the helpers, probably by reflection as they are private. The cases I want are the chosen RTF entry with "XML" current, the opening index for "RTF", a combined entry decided by the file name, two formats sharing an extension with the second one current, and an all-files entry yielding nothing. The method's comment on formatNames says the index is not mapped back for a supplied filter, so it has to change too, and the format parameter's description should state that it carries the result.

@@ -675,7 +675,7 @@
         /// <param name="parent">父窗口</param>
         /// <param name="host">系统设置</param>
         /// <param name="defaultFileName">默认文件名</param>
-        /// <param name="format">设定的正确格式</param>
+        /// <param name="format">调用时为当前文件格式；选定文件后为所选过滤器项对应的格式，若无法对应则保持不变</param>
         /// <param name="fileSystemName">文件系统名称</param>
         /// <returns>选择的文件名，若未选择任何文件则为null</returns>
         [EditorBrowsable(EditorBrowsableState.Never )]
@@ -705,9 +705,9 @@
                     return info.FullPath;
                 }
             }
-            // formatNames stays null when GetSaveFileFilter supplies a filter. In that case the
-            // chosen filter index is not mapped back, and format is kept or inferred from the file
-            // name.
+            // formatNames is filled only for the filter built from the serializers. It stays null
+            // when GetSaveFileFilter supplies a filter. The entries of such a filter are matched to
+            // formats by their file patterns instead.
             Dictionary<int, String> formatNames = null;
             String filter = GetSaveFileFilter();
             int filterIndex = 1;
@@ -718,7 +718,7 @@
                 int index = 0;
                 foreach (zzz.z0ZzZzfsj serializer in zzz.TextFormatList.z0ldk())
                 {
-                    if ((serializer.Flags & zzz.z0ZzZzdsj.SupportWrite) != zzz.z0ZzZzdsj.SupportWrite)
+                    if (!CanWriteFormat(serializer))
                     {
                         continue;
                     }
@@ -750,6 +750,12 @@
                 }
                 filter = filterText.ToString();
             }
+            else
+            {
+                // Open on the entry of the current format, so that accepting the dialog as it
+                // stands does not switch the format.
+                filterIndex = GetFilterIndexByFormat(filter, format);
+            }
             using (SaveFileDialog sfd = new SaveFileDialog())
             {
                 if (!String.IsNullOrEmpty(defaultFileName))
@@ -767,7 +773,17 @@
                 sfd.CheckPathExists = true;
                 if (ShowCommonDialog(parent, sfd, null, null) == System.Windows.Forms.DialogResult.OK)
                 {
-                    if (formatNames != null && sfd.FilterIndex >= 1)
+                    if (formatNames == null)
+                    {
+                        // An entry that matches no writable format, such as "*.*", leaves format
+                        // unchanged.
+                        String chosenFormat = GetFormatNameByFilterEntry(filter, sfd.FilterIndex, sfd.FileName, format);
+                        if (chosenFormat != null)
+                        {
+                            format = chosenFormat;
+                        }
+                    }
+                    else if (sfd.FilterIndex >= 1)
                     {
                         format = formatNames[sfd.FilterIndex - 1];
                     }
@@ -783,6 +799,124 @@
             return null;
         }
 
+        /// <summary>
+        /// 判断文件格式是否支持写入
+        /// </summary>
+        private static bool CanWriteFormat(zzz.z0ZzZzfsj serializer)
+        {
+            return (serializer.Flags & zzz.z0ZzZzdsj.SupportWrite) == zzz.z0ZzZzdsj.SupportWrite;
+        }
+
+        /// <summary>
+        /// 获得过滤器中与指定格式对应的项目序号，从1开始。若没有对应项则返回1
+        /// </summary>
+        private static int GetFilterIndexByFormat(String filter, String format)
+        {
+            if (!String.IsNullOrEmpty(format))
+            {
+                int entryCount = filter.Split('|').Length / 2;
+                for (int i = 1; i <= entryCount; i++)
+                {
+                    String name = FindWritableFormatName(GetFilterEntryPatterns(filter, i), format);
+                    if (string.Compare(name, format, true) == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// 根据选中的过滤器项和文件名获得文件格式名称，若无法对应则返回null
+        /// </summary>
+        private static String GetFormatNameByFilterEntry(String filter, int filterIndex, String fileName, String currentFormat)
+        {
+            String[] patterns = GetFilterEntryPatterns(filter, filterIndex);
+            // An entry can list several patterns, as in "*.xml;*.rtf". The extension of the file
+            // name then decides between them.
+            String[] namePatterns = new String[] { "*" + System.IO.Path.GetExtension(fileName) };
+            if (HasCommonPattern(patterns, namePatterns))
+            {
+                String name = FindWritableFormatName(namePatterns, currentFormat);
+                if (name != null)
+                {
+                    return name;
+                }
+            }
+            return FindWritableFormatName(patterns, currentFormat);
+        }
+
+        /// <summary>
+        /// 查找使用指定文件模式的可写入格式，若不存在则返回null
+        /// </summary>
+        private static String FindWritableFormatName(String[] patterns, String currentFormat)
+        {
+            String firstName = null;
+            foreach (zzz.z0ZzZzfsj serializer in zzz.TextFormatList.z0ldk())
+            {
+                if (!CanWriteFormat(serializer)
+                    || !HasCommonPattern(GetFilterEntryPatterns(serializer.FileFilter, 1), patterns))
+                {
+                    continue;
+                }
+                // Formats can share an extension, so the current format wins over an earlier one.
+                if (string.Compare(currentFormat, serializer.Name, true) == 0)
+                {
+                    return serializer.Name;
+                }
+                if (firstName == null)
+                {
+                    firstName = serializer.Name;
+                }
+            }
+            return firstName;
+        }
+
+        /// <summary>
+        /// 获得过滤器中指定项目的文件模式，项目序号从1开始
+        /// </summary>
+        private static String[] GetFilterEntryPatterns(String filter, int filterIndex)
+        {
+            String[] parts = (filter ?? String.Empty).Split('|');
+            // Descriptions and patterns alternate, so entry 1 has its patterns at position 1 and
+            // entry 2 at position 3.
+            int position = filterIndex * 2 - 1;
+            if (position < 1 || position >= parts.Length)
+            {
+                return new String[0];
+            }
+            String[] patterns = parts[position].Split(';');
+            for (int i = 0; i < patterns.Length; i++)
+            {
+                patterns[i] = patterns[i].Trim();
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// 判断两组文件模式是否有相同的项目，不区分大小写
+        /// </summary>
+        private static bool HasCommonPattern(String[] patterns1, String[] patterns2)
+        {
+            foreach (String p1 in patterns1)
+            {
+                // "*.*" fits every file, so it says nothing about the format.
+                if (p1.Length == 0 || p1 == "*.*")
+                {
+                    continue;
+                }
+                foreach (String p2 in patterns2)
+                {
+                    if (string.Equals(p1, p2, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         #region 组件自定义的Logo图像--------------
 
         /// <summary>
